The per-frame update of the trail is harder to follow than its behaviour warrants. It keeps its own running section count beside the list, spells out the destination check twice, routes arrival through a temporary flag, and computes a view direction for billboard trails that is mostly never used. The heading on reset is also worked out twice, and mesh clearing is written out twice. Simplify this so each fact has one source, and a later change cannot leave two copies disagreeing. Trails must look, expire and report arrival exactly as now, with the public methods unchanged.

The section list is the real state of this trail, yet updateTMTrailTron shadows it with a local nSizeQue. The local is read from Count at the top, decremented after RemoveFirst, decremented after each RemoveLast and incremented after AddFirst. Every decision about the count in between reads the local rather than the list. It is correct today, because each mutation has its matching adjustment, but that correctness rests on three separate hand-written lines.

The first thing I want is for those decisions to ask the list directly. LinkedList keeps its own Count, so reading it costs nothing worth saving, and a removal then needs no companion statement. The mesh-building part still wants a fixed number, since it compares against 2 and sizes arrays from it. By then the list is settled for the frame, so I take nSizeQue from Count once, right before the mesh work, and never adjust it.

The expiry loop gets simpler along with that. Now it assigns node from Last, tests for null, tests the age, removes, and otherwise breaks. A while loop whose condition is that the list is not empty and the oldest section has expired says the same thing without the break. I keep the age comparison exactly as it stands, with fTimenow greater than or equal to the creation time plus timeLifeTrail, so a section that reaches its limit precisely is still dropped.

The arrival step is where the shape obscures the rule most. A flag starts false, becomes true if fewer than two sections remain, becomes true in a nested branch if the oldest section has crossed, and is then tested to do the clearing. The rule is one condition: the trail is destinating, and either fewer than two sections remain or the oldest has crossed. Short-circuit evaluation keeps the crossing test from running when fewer than two sections are left, just as the else branch does now, so Last is never dereferenced on an empty list.

To check that with numbers, take timeLifeTrail at 0.2, a current time of 1.25, and three sections created at 1.0, 1.1 and 1.2, where only the newest lies past the destination. The present code removes the newest, bringing the counter to 2, then expires the one from 1.0, bringing it to 1, keeps the one from 1.1, raises the flag because 2 is greater than 1, and clears everything. With the condition form, Count goes 3, 2, 1 through the same removals, the fewer-than-two test holds, and the same erase, arrival flag and return follow.

I have to keep the outer test that the list is non-empty on entry. If the list is already empty while m_bDestinating is true, the present code skips the whole erase block and does not set m_bDestinationArrive there. Folding the arrival condition out of that block would change this, because an empty list satisfies fewer than two. So the condition stays inside, and only its internal structure changes.

The crossing check itself appears twice with the same start and destination and a different section each time. I put it behind a small private method that takes the section, so the two call sites read as questions about the newest and the oldest section. CMATH.crossOverDest is still called with the same three arguments in the same order, so whatever it decides about a point lying exactly on the destination carries over untouched.

The width direction for a new section has a different kind of excess. The billboard branch declares v3DirView as Vector3.forward, then, when sections exist, overwrites it with the offset from the oldest section and never reads that value. The only path that reads it is the one for an empty list, where it is still Vector3.forward. The initial Vector3.up on dirPerpendicularSection is likewise overwritten on every path. I want three plain cases instead: no billboarding, billboarding with an empty list, and billboarding with sections present.

A concrete billboard case shows the dead value does nothing. Put the head at the origin, the oldest section at (0, 0, -2), the camera at (0, 10, 0) and the heading at (0, 0, 1). The present code computes v3DirView as (0, 0, 2) and ignores it, then gets (0, 1, 0) towards the camera, a mix of (0, 1, 1), and a cross product of (-1, 0, 0). The three-case form computes the same last three values and simply never forms the first. Camera.main is still touched only when billboarding is on and the list already holds a section, and still before the new section joins the list.

Leaving the variable without an initial value is deliberate. With every branch assigning it, the compiler insists that any branch somebody adds later also chooses a direction, whereas the current Vector3.up default would silently hide an omission. The comments need to move with their cases, since the single remark above the billboard branch covers both the first section and the later ones.

Two smaller duplicates belong to the same clean-up. resetTrailNonLinked stores the normalised direction in m_dirToDestination and then normalises the identical difference again for the rotation; the field can feed SetLookRotation directly, with start equal to destination still handing it a zero vector as it does now. Fetching the MeshFilter mesh and clearing it also occurs both in the update and in eraseAllTrailTron, so one private method does it and returns the mesh for the update to fill. The v3PosTron local goes too, being only a copy of m_posCurrent.

I considered replacing the linked list with an indexed list, which would make counting and neighbour access look more ordinary. That would change a protected field's type and the cost of inserting at the front, for no gain in behaviour. I also considered breaking the update into several larger methods, but most of its bulk is bookkeeping, and once that is gone the sequence of erase, add and rebuild reads well enough in place.

Nothing changes for callers. ProjectileSingle resets the trail, feeds it head positions, polls getDestinationArrive and calls eraseAllTrailTron, and all of those keep their signatures and effects. The new methods are private, so they add nothing to the surface a derived class sees, and the protected fields keep their names and meanings.

A test should pin down the edges rather than the structure. An age exactly equal to the lifetime removes a section; a head move whose squared length equals the squared minimum distance adds none; arrival is reported when one section remains, and also when two or more remain but the oldest has crossed. For billboarding, the first section should get Vector3.forward and the next the camera-based direction. Another update after the trail has been cleared on arrival should leave the list empty and the arrival flag still true.

@@ -82,10 +82,8 @@
         
         m_dirToDestination = (m_posDestination - m_posStart).normalized;
         
-		Vector3 dirVecToDestination = Vector3.Normalize(m_posDestination - m_posStart);
-
     	Quaternion rot = new Quaternion();
-    	rot.SetLookRotation(dirVecToDestination);
+    	rot.SetLookRotation(m_dirToDestination);
     	
     	transform.rotation = rot;
     	
@@ -108,64 +106,38 @@
     {
         m_posCurrent = v3PosTrailTron;
 
-		Vector3 v3PosTron = m_posCurrent;
 		float fTimenow = Time.time;
 
-		int nSizeQue = m_llistTrailTronSections.Count;
-		LinkedListNode<TrailSection> node = m_llistTrailTronSections.First;
-		
-        if(nSizeQue > 0)
+        if(m_llistTrailTronSections.Count > 0)
         {
             // Section Erase
-    		if(true == CMATH.crossOverDest(m_posStart, m_posDestination, 
-    		    m_llistTrailTronSections.First.Value._pntSection))
+    		if(true == isCrossedDestination(m_llistTrailTronSections.First.Value))
     		{
     		    // The newest section lying past the destination marks arrival; from then on the
     		    // crossing newest section is removed each update and no new ones are added.
     		    m_bDestinating = true;
     		    m_llistTrailTronSections.RemoveFirst();
-    		    --nSizeQue;
     		}
     		
     		// Expired sections are removed from the oldest end, and the scan stops at the first
     		// live one, which relies on creation times increasing toward First.
-    		for(node = m_llistTrailTronSections.Last ; node != null ; node = m_llistTrailTronSections.Last)
+    		while(m_llistTrailTronSections.Count > 0
+    		    && fTimenow >= m_llistTrailTronSections.Last.Value._timeSectionStart + timeLifeTrail)
     		{
-    		    if(fTimenow >= node.Value._timeSectionStart + timeLifeTrail)
-    		    {
-    		        m_llistTrailTronSections.RemoveLast();
-    		        --nSizeQue;
-    		    }
-    		    else break;
+    		    m_llistTrailTronSections.RemoveLast();
     		}
     		
-    		if(true == m_bDestinating)
+    		// Arrival completes when fewer than two sections remain or the oldest has crossed
+    		// too; the list and mesh are then cleared and the flag is set for the caller to
+    		// poll.
+    		if(true == m_bDestinating
+    		    && (2 > m_llistTrailTronSections.Count
+    		        || true == isCrossedDestination(m_llistTrailTronSections.Last.Value)))
     		{
-    		    bool bProcessDeleteRenderTrailAll = false;
+    		    eraseAllTrailTron();
+    		    m_bDestinationArrive = true;
     		    
-    		    // Arrival completes when fewer than two sections remain or the oldest has crossed
-    		    // too; the list and mesh are then cleared and the flag is set for the caller to
-    		    // poll.
-    		    if(2 > nSizeQue)
-    		    {
-    		        bProcessDeleteRenderTrailAll = true;
-    		    }
-    		    else
-    		    {
-        		    if(true == CMATH.crossOverDest(m_posStart, m_posDestination, 
-        		        m_llistTrailTronSections.Last.Value._pntSection))
-        		    {
-        		        bProcessDeleteRenderTrailAll = true;
-        		    }
-    		    }
-    		    
-    		    if(true == bProcessDeleteRenderTrailAll)
-    		    {
-    		        eraseAllTrailTron();
-    		        m_bDestinationArrive = true;
-    		        
-    		        return;
-    		    }
+    		    return;
     		}
         }
         
@@ -175,52 +147,45 @@
         if(false == m_bDestinating)
 		{
     		// Section Exception Case
-    		if(0 == nSizeQue
-    		    || (m_llistTrailTronSections.First.Value._pntSection - v3PosTron).sqrMagnitude
+    		if(0 == m_llistTrailTronSections.Count
+    		    || (m_llistTrailTronSections.First.Value._pntSection - m_posCurrent).sqrMagnitude
     		            > minDistanceTrailTron * minDistanceTrailTron)
     		{
     			TrailSection	tronsection_new = new TrailSection();
-    			tronsection_new._pntSection = v3PosTron;
-
-    			Vector3	dirPerpendicularSection = Vector3.up;
-    			// Billboard mode turns the width across the view, crossing the camera direction
-    			// with that direction plus the trail's heading. It reads Camera.main whenever
-    			// sections already exist; the very first section falls back to Vector3.forward.
-    			if(true == m_bBillboardTrailNonLinked)
+    			tronsection_new._pntSection = m_posCurrent;
+
+    			Vector3	dirPerpendicularSection;
+    			if(false == m_bBillboardTrailNonLinked)
     			{
-    			    Vector3 v3DirView = Vector3.forward;
-    				if(0 < nSizeQue)
-    				{
-    				    v3DirView = v3PosTron - m_llistTrailTronSections.Last.Value._pntSection;
-    				    
-    				    Vector3 v3DirToCamera = (Camera.main.transform.position - v3PosTron).normalized;
-
-                        Vector3 v3DirMix = v3DirToCamera + m_dirToDestination;
-                        
-                        dirPerpendicularSection = Vector3.Cross(v3DirMix, v3DirToCamera).normalized;
-				    }
-				    else
-				    {
-				        dirPerpendicularSection = v3DirView;
-				    }
-				}
-				else
-				{
-				    // Without billboarding, the width follows this object's up axis, which
-				    // resetTrailNonLinked aligned by looking toward the destination.
-				    dirPerpendicularSection = transform.TransformDirection(Vector3.up);
-				}
+    			    // Without billboarding, the width follows this object's up axis, which
+    			    // resetTrailNonLinked aligned by looking toward the destination.
+    			    dirPerpendicularSection = transform.TransformDirection(Vector3.up);
+    			}
+    			else if(0 == m_llistTrailTronSections.Count)
+    			{
+    			    // The very first billboard section falls back to Vector3.forward.
+    			    dirPerpendicularSection = Vector3.forward;
+    			}
+    			else
+    			{
+    			    // Billboard mode turns the width across the view, crossing the camera
+    			    // direction with that direction plus the trail's heading.
+    			    Vector3 v3DirToCamera = (Camera.main.transform.position - m_posCurrent).normalized;
+    			    Vector3 v3DirMix = v3DirToCamera + m_dirToDestination;
+    			    
+    			    dirPerpendicularSection = Vector3.Cross(v3DirMix, v3DirToCamera).normalized;
+    			}
     			
     			tronsection_new._dirPerpendicularSection = dirPerpendicularSection;
     			tronsection_new._timeSectionStart = fTimenow;
 
     			m_llistTrailTronSections.AddFirst(tronsection_new);
-    			++nSizeQue;
     		}
 		}
 		
-		Mesh mesh = GetComponent<MeshFilter>().mesh;
-	    mesh.Clear();
+		// The list no longer changes in this update, so its size is read once for the mesh.
+		int nSizeQue = m_llistTrailTronSections.Count;
+		Mesh mesh = clearMeshTrailTron();
 
 	    if(nSizeQue < 2) return;
 	    
@@ -241,7 +206,7 @@
 		// local space for its mesh.
 		Matrix4x4 m = transform.worldToLocalMatrix;
 
-		node = m_llistTrailTronSections.First;
+		LinkedListNode<TrailSection> node = m_llistTrailTronSections.First;
 		int section_index = 0;
 		
 		while(null != node)
@@ -304,8 +269,21 @@
     public void eraseAllTrailTron()
     {
         m_llistTrailTronSections.Clear();
-		Mesh meshErase = GetComponent<MeshFilter>().mesh;
-	    meshErase.Clear();
+		clearMeshTrailTron();
+    }
+    
+    // Empties this object's mesh and returns it, ready to be filled again.
+    private Mesh clearMeshTrailTron()
+    {
+		Mesh mesh = GetComponent<MeshFilter>().mesh;
+	    mesh.Clear();
+	    
+	    return mesh;
+    }
+    
+    private bool isCrossedDestination(TrailSection tsection)
+    {
+        return CMATH.crossOverDest(m_posStart, m_posDestination, tsection._pntSection);
     }
     
     // Use this for initialization
